The custom message row in the LINE invite view can send a text other than the one on screen. If a player types a new message and presses the change button without submitting, the old message goes out. An empty or refused submission also drops the accepted message, although it is still saved.

The button should send what the field shows, after the usual checks, and save it. Refused text should send nothing and stay put for correction. An empty submission should bring back the saved message, which should also open ready to edit. Fixed rows stay as they are.

The custom row has two notions of its message that drift apart. One is m_Content, which PushLineMsgChangeBtn hands to the parent. The other is m_InputContent.value, which is what the player is typing. Only OnSubmit moves the second into the first, and neither the change button nor Update looks at the input field at all.

Take a saved message of "Hello all". SetType puts it in m_LabelInputContent and m_Content but leaves the input value empty. The player types "See you" and presses the change button without submitting. Update sees a non-empty m_Content and keeps the button enabled, and the push sends "Hello all". The player probably believes "See you" went out, because that is what the field holds.

The same gap shows with short text. If the player submits "A", OnSubmit takes the branch for lengths below 2, skips the inner reset because the length is not zero, and shows popup 969. m_Content is still "Hello all" and the button stays enabled beside a field that says "A". Pressing it sends the older text again.

The opposite failure happens on refusal. When NoRegistNick_Check returns something, m_Content is set to string.Empty, so the row loses a message that was accepted earlier and is still stored under Custom_LineMsg. A completely empty submission does the same. Since SetType leaves the input value empty even while the label shows the saved text, submitting without typing anything is enough to blank the row. Setting the type again then brings the stored message back, so the row and the saved data disagree in the meantime.

I want m_Content on the custom row to mean exactly one thing: the last accepted message. It changes when SetType loads the stored text or when new text passes the checks, and a refusal never touches it. The input value is then the draft, and everything the row decides comes from comparing the two.

For that comparison to work, the draft has to start out equal to the accepted message. So I put the saved text into m_InputContent.value and not only into the label. This also lets the player adjust a saved message without retyping it. I still write m_LabelInputContent afterwards, as the present code does, because default text 968 has to appear when there is no message and I don't want to depend on how the input refreshes its label.

The simplest alternative is to disable the button whenever the draft differs from m_Content, forcing a submit first. That stops the wrong text from going out, but it leaves the player with a dead button and no hint why. The other shortcut, copying the input value into m_Content on press, would skip the length check and NoRegistNick_Check. I prefer one checking routine, ConfirmDraft, shared by OnSubmit and the button, so both routes apply the same rules and show the same popups.

ConfirmDraft returns whether the row now has something to send. A draft equal to a non-empty m_Content passes at once, since it is either stored already or was accepted a moment ago. A draft below two characters gives popup 969, and an empty one also puts the accepted message back in the field. Anything longer goes through NoRegistNick_Check, and only a clean result is saved and becomes m_Content. The key and the stored text keep their present form.

Refused text needs some care. Today it stays in the field while the button goes off, and keeping it is useful because popup 418 names the offending part and the player can fix it. If I only looked at length, the button would stay on and repeat the same popup with every press. So I remember the refused draft in m_RejectedDraft and treat that exact text as not sendable. As soon as the player alters it, the button comes back and the new text gets its own check.

Update must not call NoRegistNick_Check every frame, because the cost of that check is unknown to me and probably not meant for per-frame use. CanSendDraft therefore does only string comparisons and a length test. It can say yes to text that the full check later refuses, and that is fine, because the button press runs the full check before anything leaves the row.

With the new lines, "Hello all" saved and "See you" typed gives a draft of seven characters that differs from both m_Content and m_RejectedDraft, so the button is enabled. Pressing it checks the text, stores it, sets m_Content to "See you", then saves LineMsg_Index and sends "See you" to the parent. If the check refuses it, popup 418 appears, the index is not written and the parent hears nothing. Clearing the field and submitting then shows popup 969 and brings "Hello all" back.

There is a smaller oddity in SetType. Without a stored message it shows text 968 but leaves m_Content at whatever it held before, so the button could be enabled for text that is not on screen. Loading an empty string in that case closes the hole, and a stored but empty message now also shows the default text where it would have shown a blank label. Emptying the field by hand turns the button off until something is typed or the saved message is restored.

The parent sends SetType by name with either of the two InputT values, so that method keeps its name and parameter, as do OnSubmit and PushLineMsgChangeBtn. The fixed row must not go through the draft logic: its text comes from SetContent and it has no use for the input. The guard in PushLineMsgChangeBtn therefore tests m_InputT first, and a fixed row saves its index and sends m_Content just as it does now.

A test should pin down a typed but unsubmitted text being checked, saved and sent on press, and a refused text sending nothing and leaving both the stored message and m_Content alone. It should also cover the button staying off for one character and for the exact refused text, then coming back after a change. Last come an empty submission with and without a saved message, and a fixed row that sends its text without any popup. One thing to try in the running view is that the prefilled field displays a multi-line saved message properly.

@@ -1,9 +1,10 @@
 /*
  * Drives one message row in the LINE invite select view, either a fixed message or an input for a
  * custom message. The parent sets the index, itself and the type through SendMessage, and SetType
- * shows the matching sub-object. Submitted custom text is checked and saved in SPlayerPrefs. The
- * change button sends the row's text back to the parent, and Update enables that button on the
- * custom row only when there is text.
+ * shows the matching sub-object. Custom text is checked and saved in SPlayerPrefs when it is
+ * submitted or when the change button is pressed. The change button sends the row's text back to
+ * the parent, and Update enables that button on the custom row only when the text in the input
+ * could be sent.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
         Max,
     }
 
+    const int MinDraftLength = 2;
+
     int m_Index;
     InputT m_InputT = InputT.None;
     GameObject m_ParentObj;
@@ -34,10 +37,15 @@
     public UILabel m_LabelChange;
 
     /// <summary>
-    /// The text this row hands to the parent; the custom row keeps its change button disabled while
-    /// this is empty.
+    /// The text this row hands to the parent. On the custom row it is the last accepted message and
+    /// stays as it is when newer input is refused.
     /// </summary>
     string m_Content = string.Empty;
+
+    /// <summary>
+    /// The custom text NoRegistNick_Check refused last; it cannot be sent until it is altered.
+    /// </summary>
+    string m_RejectedDraft = string.Empty;
 
     void Awake() {
         UIHelper.ResetUILabelContent(m_LabelContent);
@@ -60,6 +68,7 @@
         m_LabelChange = null;
 
         m_Content = string.Empty;
+        m_RejectedDraft = string.Empty;
     }
 
     void Start() {
@@ -87,18 +96,14 @@
             }
         }
 
-        // The custom row shows the saved message if one exists and makes it the row's content.
-        // Otherwise it shows default text 968, and m_Content keeps its earlier value.
+        // The custom row starts from the saved message if one exists, ready to be edited.
+        // Otherwise it has no content and shows default text 968.
         if(type == InputT.Type_DynamicDesc) {
+            m_Content = string.Empty;
             if(SPlayerPrefs.HasKey("Custom_LineMsg")) {
-                m_InputContent.value = string.Empty;
-                m_LabelInputContent.text = SPlayerPrefs.GetString("Custom_LineMsg");
-                m_Content = m_LabelInputContent.text;
+                m_Content = SPlayerPrefs.GetString("Custom_LineMsg");
             }
-            else {
-                m_InputContent.value = string.Empty;
-                UIHelper.SetContent(m_LabelInputContent, 968, false);
-            }
+            ShowAcceptedMsg();
         }
     }
 
@@ -110,52 +115,84 @@
     }
 
     public void OnSubmit() {
-        // Input shorter than two characters shows popup 969, and only fully empty input resets the
-        // row to default text 968 with no content. Longer input goes through NoRegistNick_Check: a
-        // non-empty result is shown in popup 418 and clears the content, otherwise the text is
-        // saved and becomes the content.
-        if(m_InputContent.value.Length < 2) {
-            if(m_InputContent.value.Length <= 0) {
-                m_Content = string.Empty;
-                m_InputContent.value = string.Empty;
-                UIHelper.SetContent(m_LabelInputContent, 968, false);
+        ConfirmDraft();
+    }
+
+    /// <summary>
+    /// Puts the last accepted message back into the input, or default text 968 if there is none.
+    /// </summary>
+    void ShowAcceptedMsg() {
+        m_RejectedDraft = string.Empty;
+        m_InputContent.value = m_Content;
+        if(m_Content == string.Empty) {
+            UIHelper.SetContent(m_LabelInputContent, 968, false);
+        }
+        else {
+            m_LabelInputContent.text = m_Content;
+        }
+    }
+
+    /// <summary>
+    /// Cheap test for Update; the full check of new text waits for ConfirmDraft.
+    /// </summary>
+    bool CanSendDraft() {
+        string draft = m_InputContent.value;
+        if(draft == m_Content) {
+            return draft != string.Empty;
+        }
+        return draft.Length >= MinDraftLength && draft != m_RejectedDraft;
+    }
+
+    /// <summary>
+    /// Makes the text in the input the row's content. Returns false, after showing a popup, when
+    /// the text is refused; m_Content and the saved message then stay as they were.
+    /// </summary>
+    bool ConfirmDraft() {
+        string draft = m_InputContent.value;
+        if(draft != string.Empty && draft == m_Content) {
+            return true;
+        }
+
+        // Short input stays in the field, only fully empty input brings the accepted message back.
+        if(draft.Length < MinDraftLength) {
+            if(draft.Length <= 0) {
+                ShowAcceptedMsg();
             }
 
             UIHelper.PopupUI_SmallOk(969);
+            return false;
         }
-        else {
-            string SpecialString = FileManager.NoRegistNick_Check(m_InputContent.value);
-            if(SpecialString != string.Empty) {
-                m_Content = string.Empty;
-                UIHelper.PopupUI_SmallOk(418, null, SpecialString);
-            }
-            else {
-                SPlayerPrefs.SetString("Custom_LineMsg", m_InputContent.value);
-                m_Content = m_InputContent.value;
-            }
+
+        string SpecialString = FileManager.NoRegistNick_Check(draft);
+        if(SpecialString != string.Empty) {
+            m_RejectedDraft = draft;
+            UIHelper.PopupUI_SmallOk(418, null, SpecialString);
+            return false;
         }
+
+        SPlayerPrefs.SetString("Custom_LineMsg", draft);
+        m_Content = draft;
+        return true;
     }
 
     public void PushLineMsgChangeBtn() {
+        // The custom row sends what its input shows, so text not submitted yet is checked here.
+        if(m_InputT == InputT.Type_DynamicDesc && ConfirmDraft() == false) {
+            return;
+        }
+
         // Saving the index lets the parent panel restore this choice on its next Start.
         SPlayerPrefs.SetInt("LineMsg_Index", m_Index);
         m_ParentObj.SendMessage("PushLineMsgChangeBtn", m_Content);
     }
 
     void Update() {
-        // The button state is written only when it differs from what m_Content calls for.
+        // The button state is written only when it differs from what the input's text calls for.
         if(m_InputT == InputT.Type_DynamicDesc) {
-            if(m_Content == string.Empty) {
-                if(m_ChangeBtn.isEnabled) {
-                    m_ChangeBtn.isEnabled = false;
-                    m_LabelChange.color = m_ChangeBtn.disabledColor;
-                }
-            }
-            else {
-                if(m_ChangeBtn.isEnabled == false) {
-                    m_ChangeBtn.isEnabled = true;
-                    m_LabelChange.color = m_ChangeBtn.defaultColor;
-                }
+            bool canSend = CanSendDraft();
+            if(m_ChangeBtn.isEnabled != canSend) {
+                m_ChangeBtn.isEnabled = canSend;
+                m_LabelChange.color = canSend ? m_ChangeBtn.defaultColor : m_ChangeBtn.disabledColor;
             }
         }
     }
